The hangar screen is not safe to set up a second time. The back button's handler is already cleared before it is re-added, but nothing else is. The gold and diamond store buttons and the tab buttons gain an extra handler on every Start. The sprite maps throw on ids that are already present. The tab state, selection and fighting tag carry over from the previous visit, and button slots from an earlier or longer aircraft list are reused as they are. Reopening the hangar should behave exactly like opening it the first time.

The back button handler in Start is preceded by RemoveAllListeners, and its comment says this is so that calling Start again leaves a single handler. The class therefore expects Start to run more than once on the same script. That is the only part of Start that allows for it. The gold and diamond store buttons call AddListener directly. So does every tab button in SetLocalComponentAndTransform. After two Starts, one click on the gold button would run the handler twice: two close/open pairs and two SendMessageCommand("SetCurStorePage", 1) calls.

The sprite maps have a worse problem. LoadAssetsAndInit calls aircraftAvatarAssetsMap.Add for every config entry, and nothing empties the maps first. On a second Start, the first id that is already present throws an ArgumentException. That stops initialisation before InitAircrafts runs, so the buttons are never rebuilt and no aircraft is selected. Clearing both maps at the top of LoadAssetsAndInit fixes this. It keeps Add, and with it the intended failure when two config entries genuinely share an id, because that still surfaces within a single fill.

State also carries over between visits. Start only assigns curSelectAircraft inside the matching loop. The comment claims that with no match the selection stays 0, but that is only true on the first call. On a later call it keeps whatever index the previous visit left. If the equipped id has since disappeared from the config and the list has become shorter, that stale index can point past the end of the list. Resetting curSelectAircraft to 0 before the loop makes the comment true on every call.

curHangarViewState is documented as None only until a tab has been shown. SetCurHangarViewState skips hiding the previous panel while the state is None. On a repeated Start the state is still the old tab. The panel and select marker of that tab stay as they were, and the new selection hides and shows relative to it. Simply setting the state back to None would be wrong, because the old panel would then never be hidden and two panels could be visible together.

A dedicated reset step therefore hides all three entries of childViewTransforms and the select child of all three childrenView buttons, then sets the state to None. Both arrays are filled by SetLocalComponentAndTransform, so the reset has to run after it. It also has to run before LoadAssetsAndInit, whose default selection probably ends in the first SetCurHangarViewState. I am placing the call between the two and extending the ordering comment to say why.

The fighting tag field has the same issue. SetFightingTag hides the previous fightTag before showing the new one, so a tag left over from an earlier visit normally gets hidden. The exception is when the tagged button was destroyed or now shows a different aircraft. The reset hides the tag and drops the reference. It uses Unity's overloaded null comparison, so a tag whose view has already been destroyed is skipped rather than touched.

The two success effects are left active after UseSuccess or UnlockSuccess. If the same view is shown again, they could probably replay their enable-time playback. The reset turns them off using the same implicit bool check those handlers use. UseSuccess and UnlockSuccess already switch the object off and on, so they keep working unchanged.

The bigger structural problem is in InitAircrafts. It only creates a button for an index not yet in aircrafButtonTransforms, and its comment notes that the list is empty only on the first call. On later calls there are three cases. First, the list may belong to an earlier view whose buttons are gone, if the hangar was closed with destruction and a new view was handed to Start. Second, it may be longer than the current config list. Third, it may line up by index but show avatars for ids that have since changed.

In the first case, Find on a destroyed Transform in SetDefaultSelectAircraft would throw. In the second, the leftover buttons would stay clickable, and their parsed index could run past the config array. In the third, the avatars would be wrong, because the avatar is set only when a button is created.

I could detect the first case by comparing customView with the incoming view. However, the list itself gives a more direct test. Slot 0 is always the aircraft0 template, so if aircrafButtonTransforms[0] is not the Transform just found under aircraftsPanrent, the list is stale and gets cleared. Unity's equality makes a destroyed entry compare unequal to the live template, which covers the destroyed-view case without a separate check.

For surplus entries, I walk the list backwards from its end down to the config length. Copies are destroyed. The template is only hidden, because later copies are instantiated from it. In practice that can only happen when the config list is empty. Because the template may have been hidden this way, the branch that reuses it for index 0 switches it active again. Using Transform.Find to locate aircraft0 still works while it is inactive.

Inside the loop, creation stays the same. After creation, every button in range, whether new or kept, gets its avatar set from the current config entry and its Fight child switched off. Clearing Fight matters beyond reuse. Instantiate copies the template's current state, and on a later visit the template may carry an active Fight marker from the previous equip. RefreshHangarMainView calls SetFightingTag only for the equipped index, so a copied marker would otherwise never be hidden.

Here are two worked examples. Suppose there are five config entries, the equipped id is at index 2, and Start runs twice on the same script. Today the second call throws on the first map Add before the store buttons get a second handler, and the tab buttons have two handlers apiece. With the change, both maps are refilled, each button keeps one handler, and selection lands on index 2 with only the Description panel visible.

Now suppose the list shrinks to three entries between visits, with the equipped aircraft at index 1. Today the list still holds five buttons, and aircraft3 and aircraft4 stay visible. With the change, those two copies are destroyed, the list holds three entries, and each remaining avatar matches its entry.

Tests should pin the following down. Start called twice leaves exactly one listener on each store button and each tab button. The maps hold one entry per config id after the second call. After the second call exactly one center panel and one tab marker are active. When the list shrinks, the button list length equals the config length and the template survives. When the view changes, the button list is rebuilt from the new template. When no config id matches the equipped id, curSelectAircraft is 0.

One visible difference applies even on the first open. All panels, tab markers, Fight markers and effects start hidden until the default selection shows the right ones. So when nothing matches the equipped id, the center shows no panel rather than whatever the prefab had active.

@@ -43,7 +43,8 @@
         private GameObject aircraftsPanrent = null;
         /// <summary>
         /// The Fight marker on the button now shown as equipped. It is kept so SetFightingTag can
-        /// hide it before showing another.
+        /// hide it before showing another. Start clears it, because a kept marker may belong to a
+        /// button from an earlier visit.
         /// </summary>
         private GameObject fightTag = null;
         private GameObject fightingImage = null;
@@ -60,8 +61,9 @@
         /// </summary>
         private Button[] childrenView = new Button[3];
         /// <summary>
-        /// None means no tab has been shown yet. SetCurHangarViewState checks for it before hiding
-        /// a previous panel.
+        /// None means no tab has been shown since the last Start, which hides every panel and
+        /// returns the state to None. SetCurHangarViewState checks for it before hiding a previous
+        /// panel.
         /// </summary>
         private HangarViewState curHangarViewState = HangarViewState.None;
 
@@ -88,8 +90,10 @@
         {
             customView = view;
 
-            // Finds the index of the equipped aircraft. With no match the selection stays 0, and
-            // with duplicate ids the last match wins.
+            // Finds the index of the equipped aircraft. The selection is reset first, so with no
+            // match it is 0 even when Start runs again on this script, and with duplicate ids the
+            // last match wins.
+            curSelectAircraft = 0;
             for (int i = 0; i < ConfigData.Instance.lanvaza_aircrafts.Length; i++)
             {
                 if (ConfigData.Instance.lanvaza_aircrafts[i].id == ProfileData.Instance.ProfilePlayer.cur_aircraft_id)
@@ -98,9 +102,12 @@
                 }
             }
 
-            // References must be cached before LoadAssetsAndInit, because button creation and
-            // default selection use aircraftsPanrent and girlImage.
+            // References must be cached before ResetViewState and LoadAssetsAndInit, because the
+            // reset walks the tab arrays, and button creation and default selection use
+            // aircraftsPanrent and girlImage. The reset comes before default selection, so the
+            // first tab switch starts from state None with every panel hidden.
             SetLocalComponentAndTransform(view);
+            ResetViewState();
             LoadAssetsAndInit(view);
 
             Button backButton = view.transform.Find("Top/BG/BackButton").GetComponent<Button>();
@@ -114,6 +121,9 @@
                     Singleton<UIManager>.Instance.OpenUI("Assets/LANVAZA/UI/MainMenu/Resources/MainMenu/UI_MainMenu.prefab", false);
                 });
             Button glodStore = view.transform.Find("Top/BG/Glod/Button").GetComponent<Button>();
+            // Cleared like the back button, so a repeated Start opens the store only once per
+            // click.
+            glodStore.onClick.RemoveAllListeners();
             glodStore.onClick.AddListener(() =>
                 {
                     Singleton<AudioManager>.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
@@ -124,6 +134,7 @@
                     Facade.Instance.SendMessageCommand("SetCurStorePage", 1);
                 });
             Button diamondStore = view.transform.Find("Top/BG/Diamond/Button").GetComponent<Button>();
+            diamondStore.onClick.RemoveAllListeners();
             diamondStore.onClick.AddListener(() =>
                 {
                     Singleton<AudioManager>.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
@@ -163,14 +174,60 @@
             childrenView[2].gameObject.SetActive(false);
 
             // Each tab button only switches state, and the state switch itself triggers the panel
-            // refresh.
+            // refresh. Old listeners are cleared first, so a repeated Start leaves one handler on
+            // each tab button.
+            for (int i = 0; i < childrenView.Length; i++)
+            {
+                childrenView[i].onClick.RemoveAllListeners();
+            }
             childrenView[0].onClick.AddListener(() => SetCurHangarViewState(HangarViewState.Hangar_Description));
             childrenView[1].onClick.AddListener(() => SetCurHangarViewState(HangarViewState.Hangar_Skin));
             childrenView[2].onClick.AddListener(() => SetCurHangarViewState(HangarViewState.Hangar_Bullet));
         }
 
+        /// <summary>
+        /// Returns the center tabs, the fighting tag and the effects to a clean state, so that a
+        /// repeated Start on this script begins like the first one. Every panel and tab marker
+        /// is hidden and the state goes back to None, so the next SetCurHangarViewState shows
+        /// exactly one panel.
+        /// </summary>
+        private void ResetViewState()
+        {
+            for (int i = 0; i < childViewTransforms.Length; i++)
+            {
+                childViewTransforms[i].gameObject.SetActive(false);
+                childrenView[i].transform.Find("select").gameObject.SetActive(false);
+            }
+            curHangarViewState = HangarViewState.None;
+
+            // A marker kept from an earlier visit may sit on a button that is about to be
+            // destroyed or reused for another aircraft. Unity's null check also skips a marker
+            // whose view is already gone.
+            if (fightTag != null)
+            {
+                fightTag.SetActive(false);
+            }
+            fightTag = null;
+
+            // Effects still active from an earlier use or unlock are turned off, so they stay
+            // hidden until the next success message replays them.
+            if (effect_use)
+            {
+                effect_use.gameObject.SetActive(false);
+            }
+            if (effect_unlock)
+            {
+                effect_unlock.gameObject.SetActive(false);
+            }
+        }
+
         private void LoadAssetsAndInit(CustomView view)
         {
+            // Both maps are emptied first, so a repeated Start refills them instead of throwing on
+            // ids that are already present.
+            aircraftAvatarAssetsMap.Clear();
+            aircraftGirlAssetsMap.Clear();
+
             for (int i = 0; i < ConfigData.Instance.lanvaza_aircrafts.Length; i++)
             {
                 lanvaza_aircraft aircraftInfo = ConfigData.Instance.lanvaza_aircrafts[i];
@@ -189,14 +246,42 @@
             // Instantiate copy reparented beside it with the template's scale.
             Transform aircraftButton = aircraftsPanrent.transform.Find("aircraft0");
 
+            // Slot 0 always holds the template. If it holds something else, the list belongs to
+            // an earlier view whose buttons are gone, so it is dropped and rebuilt from scratch.
+            if (aircrafButtonTransforms.Count > 0 && aircrafButtonTransforms[0] != aircraftButton)
+            {
+                aircrafButtonTransforms.Clear();
+            }
+
+            // Buttons beyond the current config length are left over from a longer list. Copies
+            // are destroyed. The template is only hidden, because later copies are made from it.
+            for (int i = aircrafButtonTransforms.Count - 1; i >= ConfigData.Instance.lanvaza_aircrafts.Length; i--)
+            {
+                if (aircrafButtonTransforms[i] == aircraftButton)
+                {
+                    aircraftButton.gameObject.SetActive(false);
+                }
+                else
+                {
+                    GameObject.Destroy(aircrafButtonTransforms[i].gameObject);
+                }
+                aircrafButtonTransforms.RemoveAt(i);
+            }
+
             for (int i = 0; i < ConfigData.Instance.lanvaza_aircrafts.Length; i++)
             {
                 // Creates buttons only for indices not yet in the list. On the first call the list
-                // is empty, so every config entry gets one.
+                // is empty, so every config entry gets one. On later calls the buttons already in
+                // the list are kept.
                 if (i > aircrafButtonTransforms.Count - 1)
                 {
                     Transform aircraftClone;
-                    if (i == 0) aircraftClone = aircraftButton;
+                    if (i == 0)
+                    {
+                        // The template may have been hidden when an earlier list was empty.
+                        aircraftClone = aircraftButton;
+                        aircraftClone.gameObject.SetActive(true);
+                    }
                     else aircraftClone = GameObject.Instantiate(aircraftButton);
                     aircraftClone.SetParent(aircraftButton.parent);
                     aircraftClone.localScale = aircraftButton.localScale;
@@ -204,8 +289,14 @@
                     // in RefreshHangarMainView parses back into 3.
                     aircraftClone.name = "aircraft" + i;
                     aircrafButtonTransforms.Add(aircraftClone);
-                    LANVAZAUtil.SetAircraftAvatar(aircraftClone.Find("avatar").GetComponent<Image>(), ConfigData.Instance.lanvaza_aircrafts[i].id);
-                }
+                }
+
+                // A kept button may show an aircraft whose config entry has changed, and a copy
+                // takes over the template's current markers. So every button gets its avatar
+                // again and starts without a fighting tag; the refresh then shows the right one.
+                Transform aircraftSlot = aircrafButtonTransforms[i];
+                aircraftSlot.Find("Fight").gameObject.SetActive(false);
+                LANVAZAUtil.SetAircraftAvatar(aircraftSlot.Find("avatar").GetComponent<Image>(), ConfigData.Instance.lanvaza_aircrafts[i].id);
             }
 
             SetDefaultSelectAircraft();
